Replies read into the BUFREAD structure are cut short whenever the device sends a zero byte. The structure keeps LenData, the number of bytes the driver delivered, but the text is only kept up to the first zero. The two then disagree, and binary or status replies lose everything after that byte. A caller that checks LenData against the expected count gets the text. It believes the text is complete, and a later index or substring based on that count fails or reads the wrong data. The text should carry all of the reported bytes. The native layout must not change.

BUFREAD is the only structure in this set whose text field holds a device reply rather than a file name. It has an int LenData followed by a 2100-byte ByValTStr field named BufRead. Its own doc comment states the catch: ByValTStr conversion ends the string at the first zero byte. For file names that is exactly right, because a name is zero-terminated. A read buffer is different. The driver reports how many bytes it put there in LenData, and nothing says those bytes are free of zeros.

The calling code relies on that count. It tests whether the call returned 0 and whether LenData equals ByteToRead, and only then goes on to use the buffer. Take a reply of five bytes, 'A', 'B', 0, 'C', 'D', with LenData 5. Today the check passes because LenData is 5, but BufRead comes back as "AB" with length 2. Any code that then takes ByteToRead characters, or indexes up to LenData, either throws or silently works on a shorter reply than the driver delivered. The trouble is not in the caller. The struct throws the data away during unmarshalling, before anyone can look at it.

The fix has to keep the native side exactly as it is. The driver writes an int and then 2100 bytes, and that must stay the same at every offset. A ByValArray of bytes with SizeConst 2100 takes the same 2100 bytes inline as the ByValTStr did. So I can turn the field into a private byte array with the same size, placed after LenData as now, without moving anything the driver sees. The size moves into a const inside the struct. A const is not an instance field, so it does not take part in the sequential layout. It only stops 2100 from being written three times.

Callers read BufRead as a string and should keep doing so. I will therefore expose BufRead as a property of type string with the same name. Source that reads readBuffer.BufRead or assigns to it still compiles. Nobody can reasonably pass the field by ref into another call, so losing field-ness should cost nothing, though that is worth a quick search. The getter builds the string from the raw bytes. When LenData is positive, it converts the first LenData bytes, capped at the buffer length. Zero bytes inside become '\0' characters instead of ending the text. With the five-byte example the result becomes "AB\0CD", length 5, which agrees with LenData.

I considered simply exposing the byte array and leaving the string field alone. That is impossible: two fields cannot share the same 2100 bytes in a sequential struct, and adding a field would change the layout. Making the public field a byte array would give binary access but break every caller that treats BufRead as text. A string property over a private byte buffer is the one shape that keeps both the layout and the callers' source intact.

The conversion must match what the marshaler did for plain text, or callers reading ordinary replies would see different characters. The struct is declared with CharSet.Ansi, so the old conversion went through the ANSI code page. I will use Encoding.Default, which on the .NET Framework this wrapper probably targets is that same code page. For a reply such as "XYZ" with LenData 3 and zeros after it, the old and new getters both return "XYZ". That needs System.Text, so the import goes at the top next to the other two.

LenData of zero or below needs care. A driver might leave it unset on some calls, and callers that never looked at it still expect the text they get today. In that case the getter falls back to the old rule and stops at the first zero byte. If there is no zero at all, it uses the whole buffer. Values above 2100 are clamped so the conversion never reads past the array. One visible difference remains. If the driver reports fewer bytes than the zero-terminated text it wrote, the string now ends at LenData instead of running on to the zero. I think that is the right reading of the count, since bytes beyond it are not part of the reply, but the doc comment has to say so.

The default state must also stay the same. With the old field, a freshly created BUFREAD had a null BufRead. With the new one, the private array is null until the marshaler fills it or the setter runs, and the getter returns null in that case. So new BUFREAD().BufRead is still null. Passing a struct whose array is still null to the driver should marshal as zero bytes, as a null string did before. That is worth confirming once against a real call with an unfilled struct.

The setter mirrors what ByValTStr did on the way in. A null value resets the array to null. Otherwise the string is encoded with the same Encoding.Default and copied into a fresh 2100-byte array. At most 2099 bytes are kept, so the last byte is always a terminating zero, as the marshaler guaranteed before. The setter does not touch LenData. The old field did not either, and a caller sending a request sets the length itself.

In a code page with multi-byte characters, converting by LenData bytes could split a character at the end. That is no worse than today's handling of the same bytes, and such replies are probably single-byte anyway. The new doc comment should only promise that the string length equals LenData for single-byte code pages, and should state the fallback and the 2099-byte limit of the setter. The struct's old comment about stopping at the first zero becomes false and goes away.

A test should build a BUFREAD in unmanaged memory: LenData 5, then the bytes 'A', 'B', 0, 'C', 'D', then zeros. Reading it with PtrToStructure should give a BufRead of length 5 whose third character is '\0'. A second case with LenData 0 and "XYZ" followed by zeros should still give "XYZ". Marshal.SizeOf of the struct should stay 2104 before and after, which pins down that the driver-facing layout has not moved. A last case should set BufRead to a 3000-character string, marshal it out, and check that byte 2103 of the block, the last byte of the buffer, is zero.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Midetia.Banking.WrapperPr2
 {
@@ -245,10 +246,37 @@
     {
         public int LenData;
         /// <summary>
-        /// The text field is 2100 bytes, and ByValTStr conversion ends the string at the first zero
-        /// byte.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2100)] public string BufRead;
+        /// The driver fills 2100 raw bytes, and LenData tells how many of them belong to the reply.
+        /// They are kept as bytes, so a zero byte inside the reply does not cut it short. The field
+        /// takes the same 2100 bytes after LenData as a 2100-byte text field would.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BufferSize)] private byte[] buffer;
+
+        private const int BufferSize = 2100;
+
+        /// <summary>
+        /// The reply as text. When LenData is positive, the first LenData bytes (at most 2100) are
+        /// converted, zero bytes included, so for single-byte code pages the length equals
+        /// LenData. When LenData is 0 or negative, the text ends at the first zero byte. Setting it
+        /// stores at most 2099 bytes followed by a terminating zero and leaves LenData unchanged.
+        /// </summary>
+        public string BufRead
+        {
+            get
+            {
+                if (buffer == null) return null;
+                int count = LenData > 0 ? Math.Min(LenData, buffer.Length) : Array.IndexOf(buffer, (byte)0);
+                if (count < 0) count = buffer.Length;
+                return Encoding.Default.GetString(buffer, 0, count);
+            }
+            set
+            {
+                if (value == null) { buffer = null; return; }
+                byte[] bytes = Encoding.Default.GetBytes(value);
+                buffer = new byte[BufferSize];
+                Array.Copy(bytes, buffer, Math.Min(bytes.Length, BufferSize - 1));
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
